When the router reports several ethernet interfaces and one of their entries fails validation, the response quietly drops it and leaves only a trace behind. If at least one interface survives, Error stays false. A caller then cannot tell a complete interface list from one that is missing entries. Device code that walks the list would assume it has seen every port. Callers need to be able to ask whether any entries were dropped, how many, and which part of the reply each one came from. All existing results and the Error behaviour must stay exactly as they are.

The constructor lets the base class decode the buffer. It returns early on Error, on a missing Success, or on a null or empty ResponseStrings. Otherwise it scans ResponseStrings from index 1, cutting a slice at every RESPONSE_START or RESPONSE_DONE marker. Each slice, from startField up to the marker index i, goes to the EthernetInterfacePrintFieldsType constructor. A slice that passes IsValidResponse is added to EthernetInterfacePrintFieldsList. One that fails goes to the else branch, which only emits a TRACE_EVENT carrying className and methodName, and then the scan carries on. At the end, Error is set only when the list is empty.

That leaves a gap. A reply with three interfaces where one fails validation produces a list of two and Error false. The response object looks exactly like a clean reply that only ever had two interfaces. The trace does not help a caller, because it holds no slice bounds and no count, and callers cannot read it anyway. The device code simply iterates EthernetInterfacePrintFieldsList and has no way to know an interface is missing.

I want the response to keep a record of what it rejected and expose it. The most useful record is the slice bounds themselves: the pair (startField, i) passed to the EthernetInterfacePrintFieldsType constructor. With it, a caller or a test can go back into ResponseStrings and see exactly which words were rejected. I keep it as a List of Tuple<int, int>, in scan order, under a private setter like the existing list. Tuple lives in System, which the file already imports, so no new using is needed. On top of that I add a read-only count, RejectedEntryCount, and a convenience flag, IsPartialResult, which is true when the count is above zero. Both use plain get blocks rather than expression bodies, to match the property style already in the file.

The code suggests another option. I could treat any rejected slice as a failure and set Error when the count is non-zero. I am not doing that. The existing comment says an invalid slice deliberately does not stop the scan so later interfaces are still parsed. Callers get Error today only when nothing usable came back, and flipping Error on partial replies would change what every caller sees. Another option is a strictness parameter on the constructor. That widens a signature that is probably called from a response factory I would have to check. It also still leaves the caller without the detail of which slices failed. Exposing the information and letting the caller decide keeps all current behaviour intact.

The rejection list has to exist on every path, including the early returns. EthernetInterfacePrintFieldsList is allocated first, before any check, precisely so callers never see null. I allocate the rejection list right beside it for the same reason. After an early return, RejectedEntryCount is then 0 and IsPartialResult is false. The count getter still guards against a null list for safety, but in practice the list is always allocated by the time the constructor body runs its checks.

Take the example in the loop comment, with markers at indexes 4 and 8, so the slices are (1, 4) and (5, 8). Suppose the first slice validates and the second does not. Today the result is one entry in EthernetInterfacePrintFieldsList, Error false, and a warning trace. Afterwards the list and Error are the same, but RejectedEntryRanges holds one tuple (5, 8), RejectedEntryCount is 1 and IsPartialResult is true. If both slices fail, today the list is empty and Error becomes true. That stays so, and in addition RejectedEntryRanges holds (1, 4) and (5, 8) and the count is 2. A caller that already checks Error sees no difference.

There is one edge to be honest about. Only slices that end at a marker are ever built and validated. Any words after the last marker are never turned into an EthernetInterfacePrintFieldsType, so they are neither kept nor recorded as rejected. The new properties describe rejected slices, not every word of the reply. I word the documentation that way, as slices that failed IsValidResponse, and do not claim to cover everything the router sent. A reply in which no marker appears at or after index 1 gives an empty list, Error true and zero rejected entries. That correctly distinguishes "nothing parsed" from "entries parsed but rejected".

The trace call in the else branch stays exactly as it is, with the same event type, message id and text. I only add the record before it. startField is still advanced to i + 1 after both branches, so the recorded pair is the same pair the fields constructor was given.

Several comments need mending so they stay true. The header paragraph currently says invalid slices are only traced. It should say they are also recorded and that callers can see how many were dropped. The comment in the else branch should mention the recorded bounds. The loop comment can say that a rejected slice is remembered by exactly its startField and marker pair. The closing comment should spell out that rejected slices alone do not raise Error while at least one interface was kept, and point to IsPartialResult for that case.

Nothing callers use today changes. EthernetInterfacePrintFieldsList keeps its name, type, contents and order, and the loop over it in the device code compiles and behaves as before. Error and Message are untouched, and only new public members appear.

A test should feed a reply with two marker-closed slices where exactly one is invalid. It should check that the list has one entry, that Error is false, that RejectedEntryCount is 1 and that the recorded tuple matches the slice bounds. A second case with all slices invalid should pin Error true together with the full rejection list. A third, taking an early return such as Success false, should confirm that the rejection list is empty and not null.

@@ -2,7 +2,9 @@
  * Turns an ethernet interface print reply into one EthernetInterfacePrintFieldsType per reported
  * interface. The base constructor first decodes the buffer into status flags, Message and
  * ResponseStrings. This constructor then splits ResponseStrings at every start or done marker and
- * parses each slice. Only slices that pass IsValidResponse are appended; the rest are traced. A
+ * parses each slice. Only slices that pass IsValidResponse are appended; the rest are traced and
+ * their bounds are recorded in RejectedEntryRanges, so callers can tell through RejectedEntryCount
+ * and IsPartialResult that the list holds fewer interfaces than the router reported. A
  * failure found by the base parse, a missing success flag, or an absent or empty string list each
  * end construction early with an empty list. When parsing finishes with nothing kept, Error is set
  * so callers treat the reply as failed.
@@ -27,6 +29,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Bounds of every slice that failed IsValidResponse, as (first index, closing marker index)
+        /// into ResponseStrings, in the order the slices were met. Allocated together with
+        /// EthernetInterfacePrintFieldsList, so it is empty rather than null after an early return.
+        /// </summary>
+        public List<Tuple<int, int>> RejectedEntryRanges
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of interface slices that were dropped because they failed IsValidResponse.
+        /// </summary>
+        public int RejectedEntryCount
+        {
+            get
+            {
+                return (RejectedEntryRanges == null) ? 0 : RejectedEntryRanges.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one interface slice was dropped, so EthernetInterfacePrintFieldsList
+        /// holds fewer entries than the reply contained, even when Error is false.
+        /// </summary>
+        public bool IsPartialResult
+        {
+            get
+            {
+                return RejectedEntryCount > 0;
+            }
+        }
+
         public InterfaceEthernetPrintResponse(
             byte[] dataBuffer,
             int startIndex,
@@ -39,6 +75,7 @@
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.eMessages.MSG_METHOD_ENTER, className + methodName);
 
             EthernetInterfacePrintFieldsList = new List<EthernetInterfacePrintFieldsType>();
+            RejectedEntryRanges = new List<Tuple<int, int>>();
 
             // The reply was already flagged by the base parse. The router's message is traced and
             // parsing is skipped.
@@ -67,6 +104,7 @@
 
             // startField is the first index of the current slice, and i searches for its closing
             // marker. For example, markers at indexes 4 and 8 produce slices (1, 4) and (5, 8).
+            // A rejected slice is remembered by exactly that (startField, i) pair.
             for (int i = 1, startField = i; i < this.ResponseStrings.Count; ++i)
             {
                 if (ResponseStrings[i] == MikroTikResponse.RESPONSE_START ||
@@ -80,8 +118,9 @@
                     }
                     else
                     {
-                        // An invalid slice is dropped but does not stop the scan, so later
-                        // interfaces are still parsed.
+                        // An invalid slice is dropped and its bounds recorded, but it does not
+                        // stop the scan, so later interfaces are still parsed.
+                        this.RejectedEntryRanges.Add(Tuple.Create(startField, i));
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
                     }
 
@@ -90,7 +129,8 @@
             }
 
             // With zero valid interfaces, a reply the router reported as successful is still
-            // marked as an error.
+            // marked as an error. Rejected slices alone do not set Error while at least one
+            // interface was kept; callers check IsPartialResult for that case.
             if (this.EthernetInterfacePrintFieldsList == null || (this.EthernetInterfacePrintFieldsList.Count <= 0))
             {
                 Error = true;
